A node's backup listing returns container archives alongside virtual machine archives, and the listing reports a vmid for both. Because a backup only knows its vmid, asking whether an archive was taken from machine 105 also says yes for a container archive such as "vzdump-lxc-105-…", for example one left behind by a deleted container whose id was later reused. Backups should tell from their volume name whether they come from a QEMU machine or a container. Container archives must never count as a machine's backups. Volumes of unknown shape should keep matching as they do now.

Today a backup keeps its volume identifier, an optional vmid, notes, creation time and size. Its only volume-name knowledge sits in `VmidOfVolume`, which looks for the `vzdump-qemu-` prefix, reads the digit run after it and hands that run to `ProxmoxVmIds.TryParse`. `IsOf` is a plain lifted comparison, `Vmid == vmid`. It knows nothing about what kind of guest the archive came from.

The gap shows in how backups are built from the listing. The vmid comes first from the listing's own `vmid` field and only falls back to `VmidOfVolume(volid)` when that field is missing. The listing reports a vmid for container archives too. So a container archive gets a real `Vmid` without ever going through the QEMU prefix check, and `IsOf` matches it against a machine with the same number. Take "local:backup/vzdump-lxc-105-2024_01_02-03_04_05.tar.zst" listed with vmid 105. Today `Vmid` is 105 and `IsOf(105)` is true, so the archive counts as a backup of virtual machine 105 even though it holds a container's filesystem. That matters to anything that lists or prunes a machine's backups through `IsOf`.

I want the backup itself to know its guest kind, read from the volume name the same way the vmid already is. I'm adding a small enum next to the record with two members, one for a QEMU machine and one for a container, and a `Guest` property that is null when the name shows neither shape. `IsOf` then refuses container archives and keeps everything else as before: `Guest != Container && Vmid == vmid`.

I considered putting the guest kind into the constructor or making it an init property. Both would mean changing the construction site or storing a value that could drift from `Volid` after a `with` expression. A computed property, `Guest => GuestOfVolume(Volid)`, has neither problem. It adds no field, so record equality stays what it is now, and a copy with a different volume identifier can never carry a stale kind. The constructor and its parameters stay untouched, so the existing construction call compiles and builds the same values.

I also considered widening `VmidOfVolume` to accept the container prefix. I'm not doing that. It is public to the program and serves as the fallback vmid source, and its doc says it reads a QEMU archive's identifier. If it started returning numbers for container names, the fallback would change what callers get, for no benefit here. Instead I'm moving the prefix search and digit-run reading into a private helper, `VmidAfter(volid, prefix)`. `VmidOfVolume` becomes a call to it with the QEMU prefix, and the new public `GuestOfVolume` calls it with the QEMU prefix and, only when that yields null, with the container prefix. The old single constant becomes `QemuVolumePrefix`, next to a new `ContainerVolumePrefix` of `vzdump-lxc-`. Both are private, so the rename reaches no other file.

`GuestOfVolume` only reports a kind when the prefix is followed by an identifier that `ProxmoxVmIds.TryParse` accepts. A name like "vzdump-lxc-.tar" with an empty digit run therefore stays unknown, the same way `VmidOfVolume` treats a QEMU name with no digits. It checks the QEMU shape first, so the odd volume whose path holds both prefixes is treated as a QEMU archive. In that case `IsOf` behaves exactly as today, which is the safer direction. The existing comments about searching the prefix anywhere, counting only its first occurrence, and the run ending at the first non-digit move with the code into the helper and still hold there.

Unknown shapes keep their present behaviour on purpose. A volume the service did not create, for example "local:backup/manual.vma" listed with vmid 7, has a null `Guest`. Null is not equal to the container member, so `IsOf(7)` is still true, as it is today. Only names that positively say "container" lose the match. A QEMU archive such as "local:backup/vzdump-qemu-105-2024_01_02-03_04_05.vma.zst" has `Guest` equal to the QEMU member, and `IsOf(105)` stays true before and after.

Several comments have to follow. The record summary should say that it also tells the guest kind where it can. The `VmidOfVolume` doc should say it reads QEMU archives only and that a container archive gives null, which is how it already behaves. The comment in `IsOf` needs a sentence saying container archives never match whatever their vmid, next to the existing note about null vmids.

The rest of the program probably needs no change. `IsOf` keeps its signature, and the only observable difference for callers is that container archives no longer match. That difference is what the task asks for. The helper that checks whether a list holds a given volid works on `Volid` and is unaffected. The new `Guest` property can also help later code that wants to show or filter by guest kind, though nothing needs that yet.

A test should pin down five cases. A container-named volume with a listing vmid equal to the queried one must not match under `IsOf`, and its `Guest` must be the container member. A QEMU-named volume must match and report the QEMU member. A volume of unknown shape with a listing vmid must still match and report null. `VmidOfVolume` must keep returning null for container names and 105 for "vzdump-qemu-105-x.vma.zst". And `GuestOfVolume` must return null when either prefix is followed directly by a non-digit or by the end of the string.

@@ -3,14 +3,21 @@
 /// <summary>
 /// One archive in a node's backup storage, as its content listing reports it: the
 /// volume identifier a removal is addressed with, the machine the archive was taken from
-/// where one can be told, and the archive's notes, creation time and size.
+/// and the kind of guest it was, where those can be told, and the archive's notes,
+/// creation time and size.
 /// </summary>
 internal sealed record ProxmoxBackup
 {
     /// <summary>
     /// The prefix of a QEMU backup archive's volume name, followed by the machine identifier.
     /// </summary>
-    private const string VolumePrefix = "vzdump-qemu-";
+    private const string QemuVolumePrefix = "vzdump-qemu-";
+
+    /// <summary>
+    /// The prefix of a container backup archive's volume name, followed by the container's
+    /// identifier.
+    /// </summary>
+    private const string ContainerVolumePrefix = "vzdump-lxc-";
 
     /// <summary>
     /// Create a backup from its listed shape.
@@ -61,23 +68,63 @@
     public long? SizeBytes { get; init; }
 
     /// <summary>
-    /// The backed-up guest's identifier read out of a volume identifier, or <c>null</c> when
-    /// the identifier is not one with that shape — a volume the service did not create still
-    /// lists among a node's backups, so a shape it does not recognise is ordinary rather
-    /// than malformed.
+    /// The kind of guest the archive was taken from, when the volume identifier names one
+    /// (<see cref="GuestOfVolume"/>). It is read from <see cref="Volid"/> each time, so a copy
+    /// with a different volume identifier never carries a stale kind.
+    /// </summary>
+    public ProxmoxBackupGuest? Guest => GuestOfVolume(Volid);
+
+    /// <summary>
+    /// The backed-up machine's identifier read out of a QEMU archive's volume identifier, or
+    /// <c>null</c> when the identifier is not one with that shape — a volume the service did
+    /// not create still lists among a node's backups, so a shape it does not recognise is
+    /// ordinary rather than malformed. A container archive's name yields <c>null</c> here.
     /// </summary>
     /// <param name="volid">The volume identifier.</param>
     public static int? VmidOfVolume(string volid)
     {
+        return VmidAfter(volid, QemuVolumePrefix);
+    }
+
+    /// <summary>
+    /// The kind of guest a volume identifier says its archive was taken from, or <c>null</c>
+    /// when the identifier has neither the QEMU nor the container shape. A shape only counts
+    /// when its prefix is followed by a valid guest identifier.
+    /// </summary>
+    /// <param name="volid">The volume identifier.</param>
+    public static ProxmoxBackupGuest? GuestOfVolume(string volid)
+    {
+        // The QEMU shape is checked first, so a name holding both prefixes counts as QEMU.
+        if (VmidAfter(volid, QemuVolumePrefix) is not null)
+        {
+            return ProxmoxBackupGuest.Qemu;
+        }
+
+        if (VmidAfter(volid, ContainerVolumePrefix) is not null)
+        {
+            return ProxmoxBackupGuest.Container;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The guest identifier that follows a prefix in a volume identifier, or <c>null</c> when
+    /// the prefix is absent or not followed by a valid identifier.
+    /// </summary>
+    /// <param name="volid">The volume identifier.</param>
+    /// <param name="prefix">The archive-name prefix the identifier follows.</param>
+    private static int? VmidAfter(string volid, string prefix)
+    {
         // The prefix is searched for anywhere, not just at the start, because a storage or
         // directory part may come before it. Only its first occurrence counts.
-        int start = volid.IndexOf(VolumePrefix, StringComparison.Ordinal);
+        int start = volid.IndexOf(prefix, StringComparison.Ordinal);
         if (start < 0)
         {
             return null;
         }
 
-        int digits = start + VolumePrefix.Length;
+        int digits = start + prefix.Length;
 
         // The identifier is the run of digits after the prefix; the first non-digit — the
         // dash or dot that follows it — ends the run.
@@ -92,13 +139,30 @@
     }
 
     /// <summary>
-    /// Whether this archive was taken from the named machine.
+    /// Whether this archive was taken from the named machine. A container archive never
+    /// counts, even when the listing gives it the same identifier.
     /// </summary>
     /// <param name="vmid">The machine to match.</param>
     public bool IsOf(int vmid)
     {
         // A backup whose Vmid is null never matches, because a lifted comparison with null is
-        // false.
-        return Vmid == vmid;
+        // false. A volume whose name shows no guest kind still matches on its Vmid alone.
+        return Guest != ProxmoxBackupGuest.Container && Vmid == vmid;
     }
 }
+
+/// <summary>
+/// The kind of guest a backup archive was taken from, as its volume name tells it.
+/// </summary>
+internal enum ProxmoxBackupGuest
+{
+    /// <summary>
+    /// A QEMU virtual machine.
+    /// </summary>
+    Qemu,
+
+    /// <summary>
+    /// An LXC container.
+    /// </summary>
+    Container,
+}
